The session expiry test shortens the configured session timeout to a little over a second, saves it and reinitializes the shared session instance, but it never puts the old value back. Every test that runs after it in the same process inherits the 1.2 s timeout. Tests that open sessions and then work for a while can then fail depending on test order. Tests need a way to run under a short timeout that always restores the configured value afterwards, including when an assertion fails partway through.

Today SessionExpiresWhenNotKeptAlive does four things before it opens its session. It reads SessionManagement.Configuration, writes "0.02" into its SessionTimeout entry (1.2 / 60 formatted with the invariant culture), saves the section with SessionManagement.SaveConfiguration and calls _api.OnReinit(null) so the instance picks the value up. Nothing later in the test writes the entry again. The test then sleeps, keeps the session alive, sleeps again and checks that the session has expired, and it ends with that setting still in place.

The _api field comes from SessionManagementFactory.GetInstance(). The field is re-fetched for each test, but the factory very probably hands back the same object each time. The configuration section is static and saved, so the shortened timeout very probably outlives the test. That makes the effect order-dependent. If the expiry test runs first, the configuration afterwards still holds "0.02", and a later test such as AdministratorListsAndClosesSessions opens its administrator session under a 1.2 s timeout. That test opens, closes and reopens sessions several times and lists them at the end, so on a slow machine the administrator session can expire before the final GetAllSessions call. If the expiry test runs last, nothing goes wrong. Failures that depend on order are the worst kind to chase, so the shortened timeout should be confined to the test that asks for it.

The same hazard applies from inside the test itself. If any assertion in the expiry test fails, for example the InRange check on the keep-alive time, the method leaves through an exception. Even if someone added a restore at the bottom, it would be skipped. Restoring the value therefore has to happen in a finally block.

I want a small helper that tests call to run a piece of code under a given timeout in seconds. It reads the current SessionTimeout string, writes the new one, saves and reinitializes. It then runs the code, and in a finally block writes the previous string back, saves again and reinitializes once more so the instance is back on the configured timeout. The helper takes an Action, in the same style AssertCode already uses for the calls it checks. I name it WithSessionTimeout and place it right after AssertCode, since both are private helpers the tests share.

I consider other ways first. Making the test class itself disposable and restoring in Dispose is tempting, because xUnit disposes each test instance. But the class derives from TestBase, which probably already manages its own setup and may have its own Dispose. Redeclaring it there risks hiding or bypassing whatever the base does. An inline try/finally in the one test would work, but the next test that needs a short timeout would have to copy the save, reinit and restore steps again. A helper that returns an IDisposable and is used with a using declaration avoids reindenting the body, but it needs a small nested class plus a language version I would rather not depend on. The Action-taking helper keeps everything in one method and fits what the file already does.

The seconds-to-minutes conversion moves into the helper. I keep it as a double division by 60 rather than going through TimeSpan.TotalMinutes. That way 1.2 still gives exactly the same double the test uses today, 1.2 / 60, which formats as "0.02" with the invariant culture. TimeSpan's own tick arithmetic could produce a value that formats with trailing digits. The comment about the invariant culture keeping the decimal point from turning into a comma moves along with the formatting. The comment about reinitializing before sessions are opened also moves, reworded to say that it happens before the test's own code runs.

The expiry test becomes a call to WithSessionTimeout(1.2, ...) with its previous body in the lambda, from opening the session through the last Assert.Throws. The body is reindented by one level and otherwise unchanged. The sleeps stay at 800, 800 and 1300 ms, the InRange check on KeepSessionAlive stays, and the final checks still expect SessionInformationNotFound from ValidateSession and InvalidClientSessionException from KeepSessionAlive. Each comment keeps its wording; I only rewrap lines that would run too long after the extra indentation. The session variable is now local to the lambda, and the nested lambdas passed to AssertCode and Assert.Throws capture it as before.

Here is one example with the present code. Suppose the configured timeout is some ordinary number of minutes. After SessionExpiresWhenNotKeptAlive finishes, SessionManagement.Configuration["SessionTimeout"] reads "0.02", and any session opened afterwards lives 1.2 s without a keep-alive. With the helper, the entry reads "0.02" only while the lambda runs. After the call returns, it holds the original string again, and the instance has been reinitialized with it.

A second example is a failure inside the lambda. Suppose the second sleep overshoots and the IsValidSession check after the keep-alive returns false. The assertion throws, the finally block still writes the old string back, saves and reinitializes, and xUnit then reports the failure. The next test starts with the normal timeout instead of the shortened one.

There is one edge case I cannot settle from here: what the indexer returns when SessionTimeout was never set. The test assigns the entry through the indexer, so it very probably also reads through it and gives back a string. Whether a missing key gives null or throws still has to be checked against ConfigurationSection. If it gives null, writing null back is the faithful restore, and saving should leave the section as it was. I keep the restore as a plain write of whatever was read, without guessing a default.

The reinit in the finally block matters as much as the write. Without it, the saved configuration would be right but the live instance would keep the 1.2 s timeout it loaded at the start. The header comment at the top of the file describes how the tests are meant to behave, so I add a sentence there. It says that a test needing a short timeout goes through the helper and that the configured value comes back afterwards, so that a later reader knows not to change SessionTimeout directly.

What the tests should pin down stays the same: expiry after the timeout, survival inside it after a keep-alive, and the error codes for an expired session. The new part is only that this one test no longer leaks its setting into the rest of the run.

@@ -2,7 +2,9 @@
  * Exercises the session API end to end through the factory's instance: opening, validating,
  * keeping alive, closing and listing sessions. The checks cover the exception and error code each
  * refused call must raise. Each test works on fresh sessions that it opens itself with the Login
- * helper. Technician 2 is the "tech" login throughout.
+ * helper. Technician 2 is the "tech" login throughout. A test that needs a short session timeout
+ * runs under WithSessionTimeout, which puts the configured value back when the test ends, so no
+ * test inherits another test's timeout.
  */
 namespace TrackIt.Core.SessionManagement.Tests
 {
@@ -31,6 +33,34 @@
             // ThrowsAny also accepts exceptions derived from SessionManagementException. The code
             // is compared by reference because error codes are shared static instances.
             Assert.Same(code, Assert.ThrowsAny<SessionManagementException>(call).ErrorCode);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="test"/> with the session timeout set to <paramref name="seconds"/>,
+        /// then puts the configured value back and reinitializes the instance, even when the test
+        /// fails, so that later tests run with the timeout they expect.
+        /// </summary>
+        private void WithSessionTimeout(double seconds, Action test)
+        {
+            ConfigurationSection configuration = SessionManagement.Configuration;
+            string previous = configuration["SessionTimeout"];
+            // The timeout is in minutes: 1.2 s divided by 60 gives "0.02". The invariant culture
+            // keeps the decimal point from becoming a comma.
+            configuration["SessionTimeout"] = (seconds / 60).ToString(CultureInfo.InvariantCulture);
+            SessionManagement.SaveConfiguration(configuration);
+            // Reinitializing makes the instance pick up the saved timeout before the test opens
+            // its sessions.
+            _api.OnReinit(null);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                configuration["SessionTimeout"] = previous;
+                SessionManagement.SaveConfiguration(configuration);
+                _api.OnReinit(null);
+            }
         }
 
         [Fact]
@@ -103,35 +133,31 @@
         [Fact]
         public void SessionExpiresWhenNotKeptAlive()
         {
-            ConfigurationSection configuration = SessionManagement.Configuration;
-            // The timeout is in minutes: 1.2 / 60 gives "0.02", which is 1.2 s. The invariant
-            // culture keeps the decimal point from becoming a comma.
-            configuration["SessionTimeout"] = (1.2 / 60).ToString(CultureInfo.InvariantCulture);
-            SessionManagement.SaveConfiguration(configuration);
-            // Reinitializing makes the instance pick up the saved timeout before the session is
-            // opened.
-            _api.OnReinit(null);
-            IClientSession session = _api.OpenSession(Login("tech", "tech"));
-
-            Thread.Sleep(800);
-            DateTime before = DateTime.Now;
-            // KeepSessionAlive returns the new activity time, which must fall between the two
-            // readings.
-            Assert.InRange(_api.KeepSessionAlive(session), before, DateTime.Now);
-            Thread.Sleep(800);
-            // 1.6 s after opening, but only 0.8 s after the keep-alive, so the session is still
-            // within its 1.2 s.
-            Assert.True(_api.IsValidSession(session.Identifier));
-            Thread.Sleep(1300);
-
-            // 2.1 s have now passed since the keep-alive, beyond the 1.2 s timeout, so the session
-            // has expired.
-            Assert.False(_api.IsValidSession(session.Identifier));
-            Assert.False(_api.IsTechnicianLoggedIn(2));
-            // An expired session gives SessionInformationNotFound, while a closed one, below,
-            // gives InvalidClientSessionException.
-            AssertCode(SessionManagementErrorCode.SessionInformationNotFound, () => _api.ValidateSession(session.Identifier));
-            Assert.Throws<InvalidClientSessionException>(() => _api.KeepSessionAlive(session));
+            // The 1.2 s timeout holds only while the session below is exercised.
+            WithSessionTimeout(1.2, () =>
+            {
+                IClientSession session = _api.OpenSession(Login("tech", "tech"));
+
+                Thread.Sleep(800);
+                DateTime before = DateTime.Now;
+                // KeepSessionAlive returns the new activity time, which must fall between the two
+                // readings.
+                Assert.InRange(_api.KeepSessionAlive(session), before, DateTime.Now);
+                Thread.Sleep(800);
+                // 1.6 s after opening, but only 0.8 s after the keep-alive, so the session is
+                // still within its 1.2 s.
+                Assert.True(_api.IsValidSession(session.Identifier));
+                Thread.Sleep(1300);
+
+                // 2.1 s have now passed since the keep-alive, beyond the 1.2 s timeout, so the
+                // session has expired.
+                Assert.False(_api.IsValidSession(session.Identifier));
+                Assert.False(_api.IsTechnicianLoggedIn(2));
+                // An expired session gives SessionInformationNotFound, while a closed one, below,
+                // gives InvalidClientSessionException.
+                AssertCode(SessionManagementErrorCode.SessionInformationNotFound, () => _api.ValidateSession(session.Identifier));
+                Assert.Throws<InvalidClientSessionException>(() => _api.KeepSessionAlive(session));
+            });
         }
 
         [Fact]
